The rare-wear red point is only trustworthy once the server's god-armor info for the current map entry has arrived, but the mediator does not respect that. A fragment change arriving before the first reply throws a null reference. After a further first map entry, the previous reply still drives ROLE_RARE_WEAR until a new one comes, so the player can see a hint for outdated items. Fragment changes without current info should refresh the view and shop as usual and leave the red point alone. A hint lit from earlier info should go out on a new entry and on mediator removal.

The red point here has one source, the god-armor reply held in `_respinfo`. `OnGetRareWearInfoResp` stores each valid reply and evaluates it, and `SuipiComp` evaluates the stored one again when fragments change. Both go through `ShineForRareWear`, which walks `resp.item_infos` and writes 1 or 0 for ROLE_RARE_WEAR. That works well while a reply for the current entry exists. The trouble lies in the two stretches of time when it does not.

The first stretch is before any reply has come. `FirstLoad` sends the info request, and the answer arrives some time later through the protocol listener. Until then `_respinfo` is null. `SuipiComp` passes the field straight to `ShineForRareWear`, and the first thing the loop does is read `resp.item_infos.Length`. A fragment notification in that window therefore ends in a `NullReferenceException`, after the shop refresh just above it has already run.

That window is not exotic. Fragments are probably bag items, and bag contents are likely to reach the client around the same moment the map is entered. The exception also does not stay inside this method: it passes up through the notification call, so whoever sent the fragment notification is probably interrupted too, along with any observers that come after this one.

The second stretch is after a further first map entry. `FirstLoad` sends a fresh request but leaves `_respinfo` as it was, and nothing touches the red point. If the event fires again under the same registration, which probably happens when a player logs in again, the hint still reflects the earlier reply. A fragment change meanwhile evaluates the old item ids and levels against whatever fragments are held now, so it can even light a hint for items that no longer apply.

Both cases come from the same gap: the mediator treats the stored reply as always valid, although it only counts for the entry it was requested on. So I want the field to carry that meaning. Null means there is no reply for this entry, and anything else means the red point was last written from that reply. With that settled, the handlers only have to respect it, and neither stretch needs its own special case.

Wrapping the last call of `SuipiComp` in a check would stop the exception, but the old reply would survive a new entry and the hint would stay wrong. Sending a new request on every fragment change would avoid the cache altogether, but the present comment in `SuipiComp` says the point is to avoid asking the server again, and fragments may change often. I keep the cache and give it a proper end instead.

Concretely, `ShineForRareWear` reads the field itself and returns when it is empty. I prefer this to passing the reply in, because then no caller can hand it something that is not the current one. The item search becomes `HasRareWearToShine`, which returns true at the first item that has a config and is reported by `ShowRedPointForLoard`. Those two conditions and their order stay exactly as they are, and so does the result of 1 for any qualifying item and 0 for none.

The counterpart is `ForgetRareWearInfo`, which empties the field and writes 0. It does nothing when the field is already empty. That matters on an ordinary first entry: no reply has been stored, so no extra red point write happens and the request goes out just as today. Only when a reply was stored, and the hint may therefore be lit, does the entry put it out. Both writes go through `UpdateRareWearRedPoint`, so the red point key stands in a single line.

Order matters in `FirstLoad`. Forgetting has to come before the request, because otherwise a reply delivered very quickly could be stored and then thrown away, leaving the hint dark until another reply. Likewise, `OnGetRareWearInfoResp` must assign `_respinfo` before it calls `ShineForRareWear`. The assignment already comes first today, but now the call depends on it, so the comment there should say so.

Removal needs the same treatment. `BackPackModule` registers the mediator with `new RareWearMediator(_data)` and removes it by `RareWearMediator.NAME`, so a later registration is a new object with an empty field. That object would see nothing to forget on entry, and a hint lit by its predecessor would survive until the new reply. Forgetting in `OnRemove`, after both listeners are gone, closes that path, and no late message can store a reply again afterwards.

Take a fragment notification with no reply stored. Under the present lines `ShineForRareWear` receives null and throws at `resp.item_infos.Length`. Under the new lines the shop and view parts of `SuipiComp` run as before, `ShineForRareWear` finds `_respinfo` null and returns, and ROLE_RARE_WEAR is not written. No hint is lost, because the reply evaluates every item when it arrives, presumably against the fragment counts held at that time.

Now take a reply with one item that qualifies, so ROLE_RARE_WEAR is 1, followed by another first map entry and then a reply with an empty `item_infos`. Today the value stays 1 from the entry until the second reply sets it to 0, and a fragment change in between writes 1 again if the old item still qualifies. With the new behaviour the entry writes 0, the fragment change writes nothing, and the second reply writes 0.

One limit remains. If a reply to an earlier request is still under way when a new entry happens, it will be accepted as the current one, because nothing in these lines ties a reply to its request. The reply to the newer request then replaces it, so the state corrects itself. Tying them together would probably need the protocol to carry something extra, which is out of proportion here. The view is also left alone on entry; the next reply fills it through `nRareWearListShow` when it is loaded.

Tests should pin down the order of events rather than single calls. A fragment change before any reply must not throw and must write no red point. A qualifying reply must write 1, and a fragment change afterwards must evaluate that same reply. A second entry after it must write 0 before the request is sent, and removal after a stored reply must write 0 as well. An entry with nothing stored must write nothing, which guards against extra updates during a normal login.

@@ -3,8 +3,9 @@
  * listens for the god-armor info message and for the first map entry. Entering the map posts an
  * info request. Each reply is cached and pushed to the RareWearView inside RoleComPanel when that
  * panel exists, and it is used to recompute the ROLE_RARE_WEAR red point. Item-click notifications
- * redraw the view, and fragment-change notifications refresh the view, the shop panel and the red
- * point from the cached reply.
+ * redraw the view, and fragment-change notifications refresh the view, the shop panel and, once a
+ * reply is cached, the red point. The cached reply only counts for the map entry it was requested
+ * on: a new first map entry, or removing the mediator, drops it and puts out the red point.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
     /// that request arrives in OnGetRareWearInfoResp.
     /// </summary>
     private const int GOD_ARMOR_INFO_MSG_ID = 15562;
+    /// <summary>
+    /// The last info reply received for the current map entry. It is null until that reply has
+    /// arrived, and becomes null again in ForgetRareWearInfo. While it is null nothing is known
+    /// about the items, so the red point must not be evaluated.
+    /// </summary>
     private GodArmorResp _respinfo;
     /// <summary>
     /// This property is looked up on every access, so it returns null whenever RoleComPanel is not
@@ -96,10 +102,16 @@
         // mediator keeps receiving messages after removal.
         ProtocolManager.instance.RemoveProtocolListener(GOD_ARMOR_INFO_MSG_ID, OnGetRareWearInfoResp);
         EventManager.instance.RemoveEventListener(EventManager.instance,"FIRST_ENTER_MAP",FirstLoad);
+        // A mediator registered later starts without a reply and could not tell that the red
+        // point was lit by this one, so it is put out here.
+        ForgetRareWearInfo();
     }
 
     void FirstLoad(params object[] args)
     {
+        // A reply from an earlier entry says nothing about this one. It is dropped before the
+        // request goes out, so that the new reply can never be the one thrown away.
+        ForgetRareWearInfo();
         SendNotification(RareWearCommand.NAME, null, RareWearNotes.RARE_WEAR_INFO_REQ);
         ManagerTemplate<RewardManager>.instance.GetWheelPanelInfoReq();
     }
@@ -112,34 +124,69 @@
         if (_resp != null)
         {
             // The reply is cached so that SuipiComp can re-evaluate the red point later without
-            // sending a new request.
+            // sending a new request. This has to happen before ShineForRareWear, which reads the
+            // cached reply.
             _respinfo = _resp;
             if (_UI != null)
             {
                 _UI.nRareWearListShow(_resp);
             }
-            ShineForRareWear(_resp);
-
-        }
-    }
-
-    private void ShineForRareWear(GodArmorResp resp)
-    {
-
-        // The red point is turned on (1) as soon as an item has a config for its id and level and
-        // the manager reports it for a red point, and the method then returns early. It is set to
-        // 0 only when no item qualifies.
+            ShineForRareWear();
+
+        }
+    }
+
+    /// <summary>
+    /// Evaluates the red point from the cached reply. Without a reply for the current map entry
+    /// the red point is left alone; OnGetRareWearInfoResp evaluates it once the reply arrives.
+    /// </summary>
+    private void ShineForRareWear()
+    {
+        if (_respinfo == null)
+        {
+            return;
+        }
+
+        UpdateRareWearRedPoint(HasRareWearToShine(_respinfo));
+    }
+
+    /// <summary>
+    /// Tells whether at least one item of the reply qualifies for the red point.
+    /// </summary>
+    private bool HasRareWearToShine(GodArmorResp resp)
+    {
+        // An item qualifies when it has a config for its id and level and the manager reports it
+        // for a red point. The first such item settles the answer.
         for (int i = 0; i < resp.item_infos.Length; i++)
         {
             Config.GodEquipData _cfg = ManagerTemplate<CrossServiceBattleManager>.instance.GetCfgByIDandLV(resp.item_infos[i].id,resp.item_infos[i].lv);
             if (_cfg != null && ManagerTemplate<CrossServiceBattleManager>.instance.ShowRedPointForLoard(resp.item_infos[i],_cfg))
             {
-                ManagerTemplate<RedPointManager>.instance.updateRedPoint("ROLE_RARE_WEAR", 1);
-                return;
-            }
-        }
-
-        ManagerTemplate<RedPointManager>.instance.updateRedPoint("ROLE_RARE_WEAR", 0);
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Drops the cached reply and puts out the red point that was evaluated from it. When no
+    /// reply is cached there is nothing to take back, and the red point is not written.
+    /// </summary>
+    private void ForgetRareWearInfo()
+    {
+        if (_respinfo == null)
+        {
+            return;
+        }
+
+        _respinfo = null;
+        UpdateRareWearRedPoint(false);
+    }
+
+    private void UpdateRareWearRedPoint(bool shine)
+    {
+        ManagerTemplate<RedPointManager>.instance.updateRedPoint("ROLE_RARE_WEAR", shine ? 1 : 0);
     }
 
     private void ClickRareWear()
@@ -164,9 +211,10 @@
         {
             _ShopUI.nShopView.UpdateRefreshInfo();
         }
-        // Re-evaluates the red point from the last cached reply rather than asking the server
-        // again.
-        ShineForRareWear(_respinfo);
+        // Re-evaluates the red point from the cached reply rather than asking the server again.
+        // Fragments can change before the reply for this map entry is there; the red point then
+        // waits for that reply.
+        ShineForRareWear();
     }
 
 }
